Scene navigation can only step back one level at a time. Going back with Start returns to the scene just above, and any other target while leaving drops only one entry from the back stack. A "home" action several levels deep therefore either needs repeated back steps or leaves stale entries behind. Later back presses then return to scenes the player has already left. Both loading calls (with and without the ad) should accept an opt-in way to leave all the way out: back to the first scene of the stack, or to a given scene, with the whole back stack emptied. Existing calls must behave exactly as they do today.

Today both LoadSceneFakeAsync and LoadSceneFakeAsync1 decide the target from two inputs, nextSceneName and inOrOut. With inOrOut true the active scene is pushed onto sceneNameLayer. With inOrOut false and Start as the target, the top of the stack is popped and becomes the target. With any other target, one level is popped if there is one and the given scene is used. The stack only ever shrinks one entry per transition, and the only way to reach the bottom entry is to pass Start repeatedly.

This is awkward for a return-home action. Suppose the stack holds Village at the bottom, then Clinic, then InClinic1 on top. Calling LoadSceneFakeAsync(Start, false) goes to InClinic1 and leaves Village and Clinic. Calling it with Home and false goes to Home but still leaves Village and Clinic. The next back press from Home would then land in Clinic, a scene the player walked out of. Nothing in the class offers a way to collapse the history.

I want one optional flag, clearLayer, on both methods, defaulting to false. Every existing caller probably passes two arguments, such as a back button passing its backSceneName with false, so they compile unchanged and take the old paths. When clearLayer is true and inOrOut is false, the whole stack is emptied. With Start the target becomes the bottom entry, the scene that was left first. With any other target the given scene is used. In the example above, Start with clearLayer gives Village and an empty stack. Home with clearLayer gives Home and an empty stack.

I considered a separate reset method that callers would run before the transition. But the stack is read and modified inside these two methods. A separate call would have to be ordered correctly relative to the push and pop, and it would still not let Start resolve to the bottom entry. I also considered factoring the shared else branch into a private helper. Both methods already duplicate this logic line for line, though, and restructuring them is a bigger change than the feature needs. Adding the same few lines to each keeps the two paths visibly parallel.

To find the bottom of a Stack without a new import, I use ToArray. It lists elements from the top down, so the last array element is the one pushed first. After reading it, Clear empties the stack. For the non-Start case, Clear replaces the single conditional Pop, and the old Count check stays on the else path.

There are some edge cases. With an empty stack and Start as the target, print(sceneNameLayer.Peek()) still runs first and still throws, exactly as before; I am deliberately not changing that behaviour here. With a single entry, clearLayer and plain back give the same target and the same empty stack. When inOrOut is true the flag is ignored and the push happens as now, because entering deeper has no history to collapse. sceneCamPos is keyed by scene rather than by stack position, so clearing the stack does not touch it. A scene reached again later still gets its last camera x. lastSceneName is recorded before the stack handling, and the GetMyData delay, the OutClinic check and the ad decision all follow it unchanged.

Some comments have to follow. The file header says LoadSceneFakeAsync updates the back stack, which stays true but should mention emptying it. The comments inside the else branch of LoadSceneFakeAsync describe popping one level. Each needs a clause for the clearLayer case, and the method's summary gains a param note.

A test should cover the following. From the three-entry stack, Start with false must give InClinic1 and leave two entries. Start with clearLayer true must give Village and leave zero entries. Home with clearLayer true must give Home and zero entries. The same three cases should be run against LoadSceneFakeAsync1 to confirm the ad-free variant matches.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent object that drives navigation between scenes. Scenes exist as GameObjects
  * in MyGlobal.allSceneObj and are switched by activating them rather than by loading them.
- * LoadSceneFakeAsync records the scene being left, updates the back stack sceneNameLayer, stores
+ * LoadSceneFakeAsync records the scene being left, updates the back stack sceneNameLayer (or
+ * empties it when the caller asks to leave every level at once), stores
  * that scene's camera x in sceneCamPos and schedules the GetMyData event. It then shows the
  * Loading object, either at once or after an interstitial ad. EnableScene deactivates every scene
  * except Loading, activates the target and sets MyGlobal.ActiveScene_Enum, which the next
@@ -184,7 +185,8 @@
     /// <summary>
     /// 假的异步加载
     /// </summary>
-    public void LoadSceneFakeAsync(SceneNameType nextSceneName,bool inOrOut)
+    /// <param name="clearLayer">Only used when inOrOut is false: empties the whole back stack instead of one level.</param>
+    public void LoadSceneFakeAsync(SceneNameType nextSceneName,bool inOrOut, bool clearLayer = false)
     {
         Debug.LogError("进入跳转");
         lastSceneName = MyGlobal.Instance.ActiveScene_Enum;
@@ -202,17 +204,30 @@
         {
             // Start as the target with inOrOut false means go back: the top of the stack becomes
             // the target, so the stack must not be empty or Peek and Pop throw. For example, stack
-            // [Village] yields Village and leaves the stack empty.
+            // [Village] yields Village and leaves the stack empty. With clearLayer the bottom of
+            // the stack, the scene left first, becomes the target and the whole stack is emptied.
             if (nextSceneName == SceneNameType.Start)
             {
                 print(sceneNameLayer.Peek());
-                this.nextSceneName = sceneNameLayer.Pop();
+                if (clearLayer)
+                {
+                    // ToArray lists the stack from the top, so the last element is the bottom.
+                    SceneNameType[] layers = sceneNameLayer.ToArray();
+                    this.nextSceneName = layers[layers.Length - 1];
+                    sceneNameLayer.Clear();
+                }
+                else
+                {
+                    this.nextSceneName = sceneNameLayer.Pop();
+                }
             }
             else
             {
                 // Any other target while leaving drops one level, if there is one, and goes to the
-                // given scene.
-                if (sceneNameLayer.Count > 0)
+                // given scene; with clearLayer every level is dropped instead.
+                if (clearLayer)
+                    sceneNameLayer.Clear();
+                else if (sceneNameLayer.Count > 0)
                     sceneNameLayer.Pop();
                 this.nextSceneName = nextSceneName;
             }
@@ -272,7 +287,7 @@
     /// <summary>
     /// Same bookkeeping as LoadSceneFakeAsync but never shows an ad.
     /// </summary>
-    public void LoadSceneFakeAsync1(SceneNameType nextSceneName, bool inOrOut)
+    public void LoadSceneFakeAsync1(SceneNameType nextSceneName, bool inOrOut, bool clearLayer = false)
     {
         lastSceneName = MyGlobal.Instance.ActiveScene_Enum;
         MyGlobal.Instance.LoadingMask.gameObject.SetActive(true);
@@ -286,11 +301,22 @@
             if (nextSceneName == SceneNameType.Start)
             {
                 print(sceneNameLayer.Peek());
-                this.nextSceneName = sceneNameLayer.Pop();
+                if (clearLayer)
+                {
+                    SceneNameType[] layers = sceneNameLayer.ToArray();
+                    this.nextSceneName = layers[layers.Length - 1];
+                    sceneNameLayer.Clear();
+                }
+                else
+                {
+                    this.nextSceneName = sceneNameLayer.Pop();
+                }
             }
             else
             {
-                if (sceneNameLayer.Count > 0)
+                if (clearLayer)
+                    sceneNameLayer.Clear();
+                else if (sceneNameLayer.Count > 0)
                     sceneNameLayer.Pop();
                 this.nextSceneName = nextSceneName;
             }
